When the app crashes, the critical entry sent to the server holds only the exception message and stack trace. It does not say whether the app was on screen, in the background, or had not been on screen at all since the process started. Those cases point to different causes and differ in how much the user notices. Extend the crash entry so that it ends with that state and, where the app has been on screen, how many seconds it has been in its current state. The existing message and stack trace must stay as they are at the start of the entry.

The crash entry is built from exception.Message, a separator and exception.StackTrace, and it goes to the server with critical severity. Nothing in it describes the app at that moment. Yet the same class already hears about process-wide transitions: OnAppInBackground clears ExternalLaunchString, and OnAppInForeground has an empty body. The information arrives and is thrown away, so whoever reads an entry has to guess from the stack trace whether a user was looking at the screen.

The natural fix is to remember the last transition in these two callbacks and describe it when the entry is written. I could ask the platform for the process state at crash time instead, but that means more calls into the system from a process that is already failing, and it would not say how long the state had lasted. Remembering two values costs almost nothing and leaves the crash path with one clock read and some string building.

There are three cases, not two. A process can probably be started by a receiver or a service without any screen being shown, and an exception can also arrive before the first start callback. A plain boolean would call that background, which is misleading because the app never left the foreground. So I keep the transition time as a nullable long, and null means that no transition has happened yet. The entry then says that the app is not yet in the foreground and gives no duration, since there is nothing to measure from.

For the clock I want SystemClock.ElapsedRealtime. Wall-clock time can jump when the device synchronises or someone changes the time, which could produce negative or absurd durations. Stopwatch is monotonic, but on this platform it probably stands still during deep sleep, and sleep is exactly where a long background period is spent. ElapsedRealtime keeps counting through sleep. I import it through an alias, so the single type comes in without the rest of Android.OS, which has names such as Environment that overlap with System.

Threading needs some care. The lifecycle callbacks should arrive on the main thread, while an unhandled exception can come from any thread. The flag and the time belong together: reading a new flag with an old time would report a background period that is really the preceding foreground period. A small lock around both the write and the read keeps them paired. It is held only for two assignments or a short format, so I see no realistic risk of blocking the crash path.

Take an exception with message "Timeout" and stack trace "at A.B()", raised when the clock reads 145700 after a stop callback at 100000. Today the entry is "Timeout - at A.B()". With the new lines it is "Timeout - at A.B() - App state: in background for 45 s", because 45700 milliseconds divide down to 45 whole seconds. The same exception before any start callback gives "Timeout - at A.B() - App state: not yet in foreground". I append the state instead of putting it first, so anything that groups entries by how they begin keeps working. Whether the server cuts off very long entries still has to be checked, since a cut would lose the suffix first.

One limit is worth knowing. The process lifecycle owner delays its stop event briefly after the last activity stops, so that a rotation does not count as leaving the app. A crash in that short window is still reported as foreground. That is acceptable, and arguably correct, since the process has not been declared in the background yet. In OnAppInBackground I record the transition before ExternalLaunchString is reset, so the state is right even if that assignment fails; the reset itself is unchanged.

A test should pin down the three texts: no callback, after a start, and after a start followed by a stop. It should also check that a second start replaces the background state and restarts the count, that the entry still begins with the message and stack trace, and that going to the background still empties ExternalLaunchString. Only the first exception is reported, so each case needs that static guard reset or a fresh process.

@@ -24,6 +24,7 @@
 using AndroidX.Lifecycle;
 using Zentevik.CareTouch.Android.Imprivata;
 using Java.Interop;
+using SystemClock = Android.OS.SystemClock;
 
 namespace Zentevik.CareTouch.Android
 {
@@ -32,6 +33,14 @@
     {
         private readonly int _fragmentAnimationDuration;
         private int _maxTextureSize;
+        /// <summary>
+        /// Guards the two fields below. They are written by the lifecycle callbacks and read by
+        /// the exception hooks, which can run on any thread.
+        /// </summary>
+        private readonly object _transitionLock = new object();
+        private bool _isInForeground;
+        // Milliseconds since boot, including sleep. Null until the app first comes to the foreground.
+        private long? _lastTransitionTime;
         /// <summary>
         /// Static, so the once-only guard covers both exception hooks. After the first report,
         /// every later exception is skipped.
@@ -46,7 +55,8 @@
 
                 // Log the exception to the event log on the Server.
                 LogMgr.Instance.LogToServer(
-                    exception.Message + " - " + exception.StackTrace,
+                    exception.Message + " - " + exception.StackTrace +
+                    " - App state: " + DescribeAppState(),
                     EventLogSeverities.CRITICAL, EventLogTypes.Log);
 
                 // Runs only alongside the first report, after the server log call, with this
@@ -132,6 +142,7 @@
         [Export]
         public void OnAppInBackground()
         {
+            RecordTransition(false);
             ApplicationState.Instance.ExternalLaunchString = string.Empty;
         }
 
@@ -139,6 +150,33 @@
         [Export]
         public void OnAppInForeground()
         {
+            RecordTransition(true);
+        }
+
+        private void RecordTransition(bool isInForeground)
+        {
+            lock (_transitionLock)
+            {
+                _isInForeground = isInForeground;
+                _lastTransitionTime = SystemClock.ElapsedRealtime();
+            }
+        }
+
+        /// <summary>
+        /// Describes for the crash report where the app is and for how many whole seconds.
+        /// </summary>
+        private string DescribeAppState()
+        {
+            lock (_transitionLock)
+            {
+                if (_lastTransitionTime == null)
+                {
+                    return "not yet in foreground";
+                }
+
+                long seconds = (SystemClock.ElapsedRealtime() - _lastTransitionTime.Value) / 1000;
+                return (_isInForeground ? "in foreground" : "in background") + $" for {seconds} s";
+            }
         }
     }
 }
